A decoded CriptoHecho carries both the current price and the previous one, but gives no price change, so each consumer has to work it out and guard against a missing previous price. Let the record report its absolute and percentage change, and say clearly when there is none.

The record exposes PrecioAnterior_73 and FechaPrecioAnterior_81 as plain public fields, next to the other decoded values, and nothing beside them relates the previous price to the current one in Price_35. Anyone who wants the move since the previous price has to subtract and divide by hand. The awkward part is a previous price of zero, which is also what a fresh, unfilled instance holds. With a price of 110 and a previous price of 0, the obvious arithmetic gives a change of 110 and a percentage of infinity, and both look like data although neither means anything.

I put the calculation on the record as two methods that read the fields when called. Storing the results in additional fields during decoding would also work, but the price fields are public and writable, so stored results could drift from them. Methods also fit the existing getHeaderTotalBytes style, and they leave the set of public fields alone, which is safer if some code walks over those fields. The output builder that turns this record into a result table reads the fields directly and needs no change.

Both methods return a nullable double. The guard is written as a negated "greater than zero", so zero, negative and NaN previous prices all yield null. The percentage builds on the absolute change, and since arithmetic on a null nullable stays null, the guard lives in one place. With a price of 110 and a previous price of 100, the results are 10 and 10 percent; with a previous price of 0 both are null. A current price of zero against a valid previous price still reports minus 100 percent. I leave that alone because whether the feed uses zero for "no trade" still has to be checked.

A test should pin down a rise, a fall with its negative sign, an unchanged price giving 0 rather than null, and null from both methods for a zero previous price and for a new instance. The summary at the top describes what the class offers, so it gets a sentence on the derived values. The decoded fields and the reported record size are not affected.

@@ -4,6 +4,8 @@
  * fillVariablesWithStruct then copies every struct member into the matching public field, pinning
  * the struct to copy out the 21 instrument bytes. The other overrides report the constant 181-byte
  * size and the enum tag, and return a fresh empty instance or a shallow copy.
+ * getVariacion and getVariacionPorcentual derive the price change from the public fields on each
+ * call; they are not part of the record layout.
  */
 using Parser.Utils;
 
@@ -43,6 +45,28 @@
         public double PrecioAnterior_73;
         public short FechaPrecioAnterior_81;
         public short BidAsk_83;
+
+        /// <summary>
+        /// Change of Price_35 against PrecioAnterior_73, or null when there is no previous price
+        /// above zero to compare with.
+        /// </summary>
+        public double? getVariacion()
+        {
+            // Negated so that a NaN previous price is rejected as well.
+            if (!(PrecioAnterior_73 > 0))
+            {
+                return null;
+            }
+            return Price_35 - PrecioAnterior_73;
+        }
+
+        /// <summary>
+        /// The same change as a percentage of PrecioAnterior_73; null whenever getVariacion is null.
+        /// </summary>
+        public double? getVariacionPorcentual()
+        {
+            return getVariacion() / PrecioAnterior_73 * 100;
+        }
 
         public override StructuredData Clone()
         {
